Stage1 spells out its directional clip names in two unrelated ways. Inside Motions, the run, walk and damage names come from three near-identical loops. For the player's jump, stop and charge clips, the call site glues prefixes onto directions with a string.Join trick: "JUMP_" + string.Join(",JUMP_", SIX). The trick is easy to get wrong: drop the comma or mistype the prefix in one half and the clip ids silently shift. I want every directional clip list built the same readable way. The resulting clip names, their order and their ids must stay exactly as they are today.

Motions builds a character's clip array in motion code order. It first walks EIGHT twice, adding "RUN_" + dir and then "WALK_" + dir. It then walks SIX, adding "DAMAGE_" + dir. Finally it splits each of the caller's own arguments on commas and appends the pieces. The player's call feeds it three more directional families: "JUMP_" + string.Join(",JUMP_", SIX), "STOP_" + string.Join(",STOP_", EIGHT) and "CHARGE_" + string.Join(",CHARGE_", SIX). That makes five families of the same shape, a prefix before each direction in table order, built by two different mechanisms. The join expression repeats its prefix twice and hides a comma inside the separator. A typo in either copy would produce a wrong clip name, or merge two clips into one, and every later id would move. Character starts every character on BaseMotion.WALK_DOWN and indexes this layout by number, so a shift like that would matter.

I will add one small helper, Dirs(prefix, dirs), that returns a single comma list of prefix + direction in the given order. The player call then reads Motions(Dirs("JUMP_", SIX), "FALL", "TRAP", "WIN", Dirs("STOP_", EIGHT), Dirs("CHARGE_", SIX)). Each prefix now appears once. Motions also stops looping itself: it starts a list with Dirs("RUN_", EIGHT), Dirs("WALK_", EIGHT) and Dirs("DAMAGE_", SIX), appends the caller's own arguments, and splits everything through the one existing Split loop. The shared families and the caller's families then go through identical code.

I considered having Dirs return a string array instead. Motions takes params string[] own, and each argument may already be a comma list. A string result drops straight into that parameter and into the existing Split path. An array would force either a second overload of Motions or concatenation at the call site, which brings back the clumsiness I am trying to remove. The collection initializer and AddRange on List<string> are plain System.Collections.Generic, already imported, so no new using is needed.

For the player, the current first argument evaluates to "JUMP_" + "RIGHT_UP,JUMP_RIGHT,JUMP_RIGHT_DOWN,JUMP_LEFT_DOWN,JUMP_LEFT,JUMP_LEFT_UP". Dirs("JUMP_", SIX) returns the same string character for character. Likewise Dirs("STOP_", EIGHT) gives STOP_UP through STOP_LEFT_UP in EIGHT's order. So the 45 clips keep their ids: 22 shared, JUMP at 22 to 27, FALL 28, TRAP 29, WIN 30, STOP at 31 to 38 and CHARGE at 39 to 44, as the comment states. For Mitsuyo, the shared part becomes three lists that split into the same 22 names as the old loops, RUN_UP at id 0 through DAMAGE_LEFT_UP at 21. Its WAIT, FALL, SEARCH and LASER still land at 22 to 25, and the targets' WAIT, FALL, TRAP and FIND stay where they were.

The FIND test in the clip loop looks only at names, so FIND stays the one once-clip. Nothing downstream sees anything but the same list of names.

There is one edge case. For an empty direction array, Dirs returns an empty string, and Split turns that into one clip with an empty name. The old join form would have produced a bare prefix instead. Neither table is empty, so this cannot happen here, but anyone adding a new table should know it. A direction containing a comma would also split, as it already does today. EIGHT and SIX contain none.

The other changes are documentation. The summary over EIGHT and SIX should say that these tables feed Dirs, so a reader who changes them knows every family moves together. The comments inside Motions need rewording, because the run, walk and damage names now travel as comma lists like the caller's own.

A test should pin the player's clip names by id. Clip 22 should be JUMP_RIGHT_UP, 31 STOP_UP and 44 CHARGE_LEFT_UP. It should also check that a target's clip 25 is FIND and is a once-clip, and that clip BaseMotion.WALK_DOWN is named WALK_DOWN for every character. Together these would catch any reordering the helper might introduce. The existing stage test, which registers Build and loads the stage with and without the autopilot, should behave exactly as before.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Direction suffixes in clip order; EIGHT serves the run, walk and stop clips, SIX the damage,
-    /// jump and charge clips, which lack straight up and down.
+    /// jump and charge clips, which lack straight up and down. Dirs puts a prefix before each of
+    /// them, so every directional family follows the order of these tables.
     /// </summary>
     static readonly string[] EIGHT = { "UP", "RIGHT_UP", "RIGHT", "RIGHT_DOWN", "DOWN", "LEFT_DOWN", "LEFT", "LEFT_UP" };
     static readonly string[] SIX = { "RIGHT_UP", "RIGHT", "RIGHT_DOWN", "LEFT_DOWN", "LEFT", "LEFT_UP" };
@@ -116,8 +117,8 @@
         // Motions splits each comma list, so the player has 45 clips: 22 shared, JUMP at 22 to 27,
         // FALL 28, TRAP 29, WIN 30, STOP at 31 to 38 and CHARGE at 39 to 44; false makes its box
         // not a trigger, unlike the other characters' boxes.
-        Player = Character("Player", field, 0.6f, 0.2f, Motions("JUMP_" + string.Join(",JUMP_", SIX), "FALL", "TRAP", "WIN",
-            "STOP_" + string.Join(",STOP_", EIGHT), "CHARGE_" + string.Join(",CHARGE_", SIX)), false);
+        Player = Character("Player", field, 0.6f, 0.2f, Motions(Dirs("JUMP_", SIX), "FALL", "TRAP", "WIN",
+            Dirs("STOP_", EIGHT), Dirs("CHARGE_", SIX)), false);
         PlayerMotion motion = Player.AddComponent<PlayerMotion>();
         motion.trapProgress = progress;
         motion.targetCircle = circle;
@@ -340,18 +341,27 @@
         return names;
     }
 
+    /// <summary>
+    /// One comma list of clip names, the prefix before each direction in the given order:
+    /// Dirs("STOP_", EIGHT) gives STOP_UP,STOP_RIGHT_UP and so on up to STOP_LEFT_UP.
+    /// </summary>
+    static string Dirs(string prefix, string[] dirs)
+    {
+        string[] names = new string[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++)
+            names[i] = prefix + dirs[i];
+        return string.Join(",", names);
+    }
+
     /// <summary>The clips of a character, in motion code order: run, walk and damage, then its own.</summary>
     static tk2dSpriteAnimationClip[] Motions(params string[] own)
     {
+        // Run, walk and damage come first for every character, as comma lists like its own.
+        List<string> lists = new List<string> { Dirs("RUN_", EIGHT), Dirs("WALK_", EIGHT), Dirs("DAMAGE_", SIX) };
+        lists.AddRange(own);
         List<string> names = new List<string>();
-        foreach (string dir in EIGHT)
-            names.Add("RUN_" + dir);
-        foreach (string dir in EIGHT)
-            names.Add("WALK_" + dir);
-        foreach (string dir in SIX)
-            names.Add("DAMAGE_" + dir);
-        // Each argument may be a comma list, so one argument can add several clips in order.
-        foreach (string list in own)
+        // Each list is split, so one argument can add several clips in order.
+        foreach (string list in lists)
             names.AddRange(list.Split(','));
         List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
         // Only FIND is a once-clip, 8 frames at 8 fps, one game second; every other clip loops 4
